An activity record can lack its due date, its completed date or both, yet the document class gives callers no direct way to find that out. They can only fetch a date and work out from the returned value whether anything was recorded, so each caller has to invent its own test for an open or finished activity.

Let callers ask whether each date is recorded, and whether an activity is unscheduled, scheduled or completed. A completed date should count even without a due date. Existing properties and stored attributes must keep behaving as they do now.

The comment on the date tags says plainly that the due and completed dates are separate attributes and that either may be absent in a record. The public surface does nothing with that fact. DueDate and CompletedDate each return whatever ReadDateTime produces for their tag, and neither has a companion that says whether the attribute was there at all.

That leaves a caller with an XWDateTime and a guess. The importer, for example, copies DueDate and CompletedDate straight into the matching fields of a claim activity, and anyone who wants to treat open and finished activities differently at such a point has to decide what an unset XWDateTime looks like. That knowledge belongs in the class that owns the attributes, because it is the one that knows which of them are optional.

What I want is two small questions and one derived answer. HasDueDate and HasCompletedDate report whether each date is recorded, and Progress combines them into Unscheduled, Scheduled or Completed. The two flags serve callers who care about one date; the combined value spares everyone else from repeating the same pair of conditions, possibly in a different order.

The order matters because four combinations of dates map onto three answers. With neither date the activity is Unscheduled, with only a due date it is Scheduled, and with a completed date it is Completed whether or not a due date exists. Finished work can still carry a due date, so the completed date has to be tested first and the due date only afterwards.

I could build the flags on the XWDateTime that the date properties already return, by comparing it with null or asking it whether it is set. I don't want to rest on that: nothing in these properties establishes how ReadDateTime represents a missing attribute, and a wrong assumption would give a flag that is always true. ReadString is already used in this class for the descriptive attributes, and text is enough to answer a question about presence.

So a private helper, IsRecorded, reads the attribute as a string and returns true only when there is something in it besides white space. It accepts null as well as an empty result, since I have not established which of the two ReadString gives for an absent attribute; probably it is one or the other, and both mean the same thing here. Trimming also covers an attribute that is present but blank, which a hand-made or exported file could easily contain.

Take a record with process and dueDate="2024-03-01" but no completedDate. Today DueDate goes through ReadDateTime and yields the date, CompletedDate yields whatever that reader returns for a missing attribute, and the class offers no statement about the activity being open. With the new properties HasDueDate is true, HasCompletedDate is false and Progress is Scheduled.

Now take a record that has completedDate="2024-03-05" and a dueDate holding only two spaces. At present a caller again gets two XWDateTime values and must interpret them. Afterwards the helper trims the due date to nothing, so HasDueDate is false, while HasCompletedDate is true and Progress is Completed. If the completed date were missing as well, the same record would be Unscheduled.

There are two things I deliberately leave out. The flags do not validate: text that is not a proper date still counts as recorded, because the question is whether the record carries something, and parsing stays with ReadDateTime. Nor does Progress look at the clock, so a due date in the past is still Scheduled. An overdue state would need a rule about time zones and the end of the day, and a completed date in the future would raise similar questions; the enum's own comment says the judgement rests only on which dates are recorded.

I considered storing the state as an attribute of its own, but that would change the element that is written out and allow the stored state to disagree with the dates. Deriving it on every read avoids both. The new members have getters only and never call Write, so they cannot alter a record, and the existing getters and setters for the two dates keep their bodies and types. Callers that copy dates today therefore get the same values as before.

I nest the enum in the class, since its values only make sense for this document, and put Unscheduled first so that the default value of the type is the one that claims least. The class summary and the comment on the date tags should also mention the new meaning: absence is now something the class interprets, and a maintainer who touches those tags ought to know that Progress depends on them. The helper gets a region of its own so that the properties region holds only what callers can use.

A test should pin down all four combinations of present and absent dates, above all the completed date together with a due date, because that is the case a reordering of the conditions would break. It should also cover a blank attribute, and check that reading Progress leaves both dates as they were. One more case is worth checking against the base class: assigning an unset XWDateTime to CompletedDate on a new document and then reading HasCompletedDate. Write probably leaves the attribute empty or absent for such a value, which gives false, but if it stores some placeholder text the flag would report true, so that has to be confirmed.

@@ -9,9 +9,28 @@
 {
     /// <summary>
     /// One Activity element holding a process, its dates and descriptions as attributes.
+    /// The progress of the activity is not stored; it is derived from the dates that are
+    /// recorded.
     /// </summary>
     public class SVMActivityDoc : Core.Sys.XactDoc
     {
+        #region Progress Values
+        /// <summary>
+        /// How far an activity has come, judged only by which of its dates are recorded.
+        /// </summary>
+        public enum ActivityProgress
+        {
+            /// <summary>Neither a due date nor a completed date is recorded.</summary>
+            Unscheduled,
+
+            /// <summary>A due date is recorded, but no completed date.</summary>
+            Scheduled,
+
+            /// <summary>A completed date is recorded, with or without a due date.</summary>
+            Completed
+        }
+        #endregion
+
         // Element name
         private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("Activity");
 
@@ -20,7 +39,8 @@
         private static readonly XMLTag ATTR_ACTIVITY = XMLTagStrings.GetTag("activity");
         /// <summary>
         /// The due and completed dates are kept as separate attributes; either may be absent in a
-        /// record.
+        /// record. Which of them are present decides the value of Progress, so an absent date
+        /// must stay distinguishable from a recorded one.
         /// </summary>
         private static readonly XMLTag ATTR_DUE_DATE = XMLTagStrings.GetTag("dueDate");
         private static readonly XMLTag ATTR_COMPLETED_DATE = XMLTagStrings.GetTag("completedDate");
@@ -105,6 +125,14 @@
         }
 
         /// <summary>
+        /// True if the record carries a due date. The text is not checked for being a valid date.
+        /// </summary>
+        public bool HasDueDate
+        {
+            get { return IsRecorded(ATTR_DUE_DATE); }
+        }
+
+        /// <summary>
         /// Completed Date
         /// </summary>
         public XWDateTime CompletedDate
@@ -115,6 +143,15 @@
         }
 
         /// <summary>
+        /// True if the record carries a completed date. The text is not checked for being a valid
+        /// date.
+        /// </summary>
+        public bool HasCompletedDate
+        {
+            get { return IsRecorded(ATTR_COMPLETED_DATE); }
+        }
+
+        /// <summary>
         /// Description
         /// </summary>
         public string Description
@@ -131,6 +168,37 @@
             get { return ReadString(ATTR_EXTENDED_DESC); }
             set { Write(ATTR_EXTENDED_DESC, value); }
         }
+
+        /// <summary>
+        /// Progress of the activity, derived from the recorded dates. The dates are not compared
+        /// with the current time.
+        /// </summary>
+        public ActivityProgress Progress
+        {
+            get
+            {
+                // A completed date settles the matter, even if no due date was ever set.
+                if (HasCompletedDate)
+                {
+                    return ActivityProgress.Completed;
+                }
+
+                return HasDueDate ? ActivityProgress.Scheduled : ActivityProgress.Unscheduled;
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Tells whether an attribute holds any text other than white space.
+        /// </summary>
+        /// <param name="tag">Tag of the attribute to look at</param>
+        /// <returns>true if there is such text, false if it is absent or blank</returns>
+        private bool IsRecorded(XMLTag tag)
+        {
+            string text = ReadString(tag);
+            return text != null && text.Trim().Length > 0;
+        }
         #endregion
     }
 }
